The battle HUD is meant to survive its setup running more than once; the comment in the spawn code says so. Only the zoom and person-view buttons are actually protected. Every other handler is attached again on each run: jump, reload, get-out, fire down and up, emoji, the controller setting and the radio count.

After a second spawn, one tap on fire raises the fire-down event twice. Get-out and emoji requests are sent twice, and settings or radio changes redraw the HUD twice. Each press should produce exactly one reaction no matter how often the HUD has been spawned.

OnSpawn wires all of the HUD's input. btnJump, btnReload and btnJumpBig get inline lambdas that set the one-frame jump and reload flags. btnGetOut gets a lambda that calls InputGetOut on the self player's character. btnFire gets two lambdas, one that raises OnFireDown and one that raises OnFireUp. btnEmodji gets a lambda that calls Emodji. The controller setting gets a lambda that calls UpdateState, and Boot.Data.OnRadiosChanged gets UpdateState directly.

Only two subscriptions are handled differently. BtnZoom and BtnSwitchPersonView use named methods, and each is removed before it is added. The comment there explains why: it leaves one handler on each of those buttons even if OnSpawn runs more than once.

That comment shows the class is expected to be spawned more than once, and the rest of the method does not honour that. An inline lambda cannot be unsubscribed with -=, because no reference to it is kept, and writing the same lambda again in a -= compiles to a different method, so it never matches the stored delegate. Every repeated OnSpawn therefore stacks another copy of each handler.

For the jump and reload flags a duplicate is harmless, since setting a bool twice changes nothing. The fire events are a different matter. After two spawns, one press on btnFire raises OnFireDown twice and one release raises OnFireUp twice. Listeners that count shots or start a burst per event probably react twice.

InputGetOut is also called twice per tap, which may leave the vehicle and then act again on the new state. StartEmodji is raised twice per emoji tap. A radio count change or a controller change runs UpdateState once per spawn. That is mostly wasted work, but it also keeps the HUD attached to long-lived sources once per spawn.

The fix the file itself suggests is the pattern already used for the zoom button. Each inline lambda becomes a private named method taking a ButtonAdvanced, like OnZoomButton does, and each one is removed before it is added.

The handlers are OnJumpButtonDown, OnReloadButtonDown, OnGetOutButtonDown, OnFireButtonDown, OnFireButtonUp and OnEmodjiButton. btnJump and btnJumpBig can share OnJumpButtonDown. Removal is done per button, so each button still ends up with exactly one copy.

For the controller setting, the lambda only forwarded to UpdateState, so I subscribe UpdateState itself. It is parameterless and returns void, like the lambda it replaces, so the method group fits whatever void delegate OnChanged uses. Boot.Data.OnRadiosChanged already takes UpdateState, so it only needs the matching -= first.

One more case belongs with the controller setting. controllerVar is reassigned from Settings.Inst.Controller on every spawn. If a later spawn ever received a different SettingVar instance, the earlier one would keep a live subscription. So before reassigning, I remove UpdateState from the previous controllerVar when it is not null.

When the instance is the same, the extra removal does nothing, and the remove-then-add that follows still leaves one subscription. On the first spawn controllerVar is null, so that branch is skipped.

I considered tracking a "wired" flag and returning early on later spawns instead. I rejected it because the comment and the zoom wiring already set the convention of remove-then-add. A flag would also skip re-reading Settings.Inst.Controller and Boot.Data.Profile, which the method deliberately refreshes each time. I also considered unsubscribing in a teardown override, but I can only be sure of Deactivate and OnShow on the base class. Deactivate is not the opposite of OnSpawn: the HUD is deactivated and shown again without respawning, so unsubscribing there would leave buttons dead.

Behaviour on a single spawn stays the same. Jump and reload still set their flags, and UpdateInput still latches and clears them. Fire down and up still raise OnFireDown and OnFireUp through SafeRaise with EventArgs.Empty. Get-out still calls InputGetOut, emoji still goes through Emodji, and the final UpdateState still draws the controls once.

Here is a concrete case. OnSpawn runs twice, then the player presses and releases the fire button. Today OnFireDown fires twice and OnFireUp fires twice. Afterwards each fires once.

A second case: OnSpawn runs three times and the player changes the controller setting. Today UpdateState runs three times from OnChanged. Afterwards it runs once. The result on screen is identical either way, only the repetition goes.

The comment above the zoom wiring has to change, because it would otherwise suggest that only those two buttons are protected. I also extend the OnSpawn summary to say that every handler is removed before it is added.

A test should spawn the HUD twice and count OnFireDown and OnFireUp raises for one press and release. It should do the same for StartEmodji per emoji click and for UpdateState calls per radio or controller change, asserting exactly one each.

@@ -159,28 +159,40 @@
 
         /// <summary>
         /// Wires the button handlers, redraws through UpdateState when the controller setting or
-        /// radio count changes, and draws the controls once at the end.
+        /// radio count changes, and draws the controls once at the end. Every handler is removed
+        /// before it is added, so running OnSpawn again leaves exactly one of each.
         /// </summary>
         protected override void OnSpawn()
         {
             rectTransform = transform as RectTransform;
-            btnJump.OnDown += (ButtonAdvanced btn) => { jump = true; };
-            btnReload.OnDown += (ButtonAdvanced btn) => { reload = true; };
-
-            btnJumpBig.OnDown += (ButtonAdvanced btn) => { jump = true; };
-
-            btnGetOut.OnDown += (ButtonAdvanced btn) =>
-            {
-                Boot.NetGame.SelfPlayer.Character.InputGetOut();
-            };
-
-            btnFire.OnDown += (ButtonAdvanced btn) => { OnFireDown.SafeRaise(this, System.EventArgs.Empty); };
-            btnFire.OnUp += (ButtonAdvanced btn) => { OnFireUp.SafeRaise(this, System.EventArgs.Empty); };
-
-            btnEmodji.OnClick += (ButtonAdvanced btn) => { Emodji(); };
-
+            btnJump.OnDown -= OnJumpButtonDown;
+            btnJump.OnDown += OnJumpButtonDown;
+            btnReload.OnDown -= OnReloadButtonDown;
+            btnReload.OnDown += OnReloadButtonDown;
+
+            btnJumpBig.OnDown -= OnJumpButtonDown;
+            btnJumpBig.OnDown += OnJumpButtonDown;
+
+            btnGetOut.OnDown -= OnGetOutButtonDown;
+            btnGetOut.OnDown += OnGetOutButtonDown;
+
+            btnFire.OnDown -= OnFireButtonDown;
+            btnFire.OnDown += OnFireButtonDown;
+            btnFire.OnUp -= OnFireButtonUp;
+            btnFire.OnUp += OnFireButtonUp;
+
+            btnEmodji.OnClick -= OnEmodjiButton;
+            btnEmodji.OnClick += OnEmodjiButton;
+
+            // A controller setting taken on an earlier spawn is released before the current one
+            // is read, so only the current setting redraws the HUD.
+            if (controllerVar != null)
+            {
+                controllerVar.OnChanged -= UpdateState;
+            }
             controllerVar = Settings.Inst.Controller;
-            controllerVar.OnChanged += () => { UpdateState(); };
+            controllerVar.OnChanged -= UpdateState;
+            controllerVar.OnChanged += UpdateState;
 
             showBattle = false;
             showParachute = false;
@@ -189,10 +201,11 @@
             showEmodji = true;
 
             profile = Boot.Data.Profile;
+            Boot.Data.OnRadiosChanged -= UpdateState;
             Boot.Data.OnRadiosChanged += UpdateState;
 
-            // Removing before adding leaves one handler on each of these buttons even if OnSpawn
-            // runs more than once.
+            // As with the handlers above, removing before adding leaves one handler on each of
+            // these buttons even if OnSpawn runs more than once.
             BtnZoom.OnClick -= OnZoomButton;
             BtnZoom.OnClick += OnZoomButton;
 
@@ -210,6 +223,31 @@
             base.Deactivate();
         }
 
+        private void OnJumpButtonDown(ButtonAdvanced button)
+        {
+            jump = true;
+        }
+
+        private void OnReloadButtonDown(ButtonAdvanced button)
+        {
+            reload = true;
+        }
+
+        private void OnGetOutButtonDown(ButtonAdvanced button)
+        {
+            Boot.NetGame.SelfPlayer.Character.InputGetOut();
+        }
+
+        private void OnFireButtonDown(ButtonAdvanced button)
+        {
+            OnFireDown.SafeRaise(this, System.EventArgs.Empty);
+        }
+
+        private void OnFireButtonUp(ButtonAdvanced button)
+        {
+            OnFireUp.SafeRaise(this, System.EventArgs.Empty);
+        }
+
         private void OnZoomButton(ButtonAdvanced button)
         {
             Boot.UIRoot.Battle.SniperFPState.OnSniperAimButtonTap();
@@ -218,6 +256,11 @@
         private void OnSwitchPersonViewButton(ButtonAdvanced button)
         {
             Boot.UIRoot.Battle.SniperFPState.OnSwitchPersonViewButton();
+        }
+
+        private void OnEmodjiButton(ButtonAdvanced button)
+        {
+            Emodji();
         }
 
         private void Emodji()
